When a run of the tagging command is stopped part way through a displacement set, the tags already placed stay. Starting it again on the same set goes through every element from the beginning, so the user has to pick those points again and ends up with second tags. If some of the chosen elements already have a tag visible in the active view, the command should say how many and ask whether to skip them, tag everything anyway, or cancel with nothing placed. When none of them has a tag there, it should run as it does now.

The loop over IDs takes each target in list order, and the comment above it says that every tag is committed before the next pick, so an early exit keeps what is already placed. That is good for the first run. The trouble starts with the second one: the loop starts from the first entry in IDs again, and nothing between the end of target collection and the foreach looks at whether an element already has a tag in this view.

Take a displacement set with ten targets where the user stops after the fourth tag. Under the present lines a new run on the same set holds ten ids, asks for ten points, and gives the first four elements a second tag. The only ways round it are to select the remaining six by hand or to delete duplicates afterwards. With the new lines the same run finds four of the ten already tagged and shows "Уже имеют марку на этом виде: 4 из 10. Пропустить их?". On Yes the list shrinks to six ids in their old order, and the first pick is for the fifth element.

I do not want to skip tagged elements silently. Somebody may select one element on purpose to give it another tag, perhaps a second one further along a long pipe, and today that works. A silent skip would turn that into a command that does nothing and gives no reason. So the user is asked, with Yes as the default button because finishing an interrupted run is the likelier wish, and No leaves the list exactly as collected. In the ten element example, No gives ten picks, just as now.

The third answer is Cancel. It returns Result.Cancelled, the same result the collection step just above ends with when it fails without Escape being held. At that point no tag has been created in this run, so there is nothing to undo. Closing the dialog should probably come back as Cancel too, since that button is present, which is the safe reading of somebody backing out.

The place for the question is after the targets are collected and before the loop. There it covers every target in IDs, whichever way the list was filled, and it is asked once rather than once per element. Checking inside the foreach would need either a question for each tagged element or a flag carried along, and the user would not learn the total before starting to pick. Trimming IDs up front leaves the body of the loop untouched.

To know which elements are tagged, I collect the IndependentTag objects of the active view and gather the ids of everything they tag. The header describes a search through the whole model for a tag type to reuse, but that scope is wrong here: a tag on a plan says nothing about whether this 3D view still needs one. The collector is therefore given viewId. A collector bound to a view works with what is visible in it, so a hidden tag does not count. I accept that, because to the person looking at the view such an element has no tag, and No and Yes both remain understandable.

A tag can refer to more than one host, so I go through all the local elements of each tag instead of only the first. Otherwise an element that shares a tag with its neighbour would look untagged. A tag with no local host simply adds nothing to the set. I also pass over a null entry, which costs one condition and avoids failing the whole command over one odd tag. ElementId compares by value, so a HashSet of ids gives the right answer and keeps lookups cheap in a view with many tags.

Some cases follow from this without extra code. If no target is tagged the count is zero, the dialog is not shown and the list goes to the loop unchanged. If all ten are tagged and the user answers Yes, the list is empty, the foreach has no work and the command ends with Result.Succeeded; the dialog has already said ten of ten, so a further message would be noise. Any visible tag counts, whatever its type, which is another reason to leave the decision to the user.

Comments have to follow. The header should state that tagged targets can be skipped, and the comment at the failed pick should say what the next run offers for the tags that stay. Nothing else about how a tag is placed needs to change.

A check in Revit should pin down four things: a first run on an untagged set shows no question; a second run after stopping at four of ten reports those numbers and asks for six points on Yes; No asks for ten; and Cancel leaves the view as it was. It is also worth confirming that a tag in a different view does not raise the question.

@@ -5,7 +5,8 @@
  * come from a single displacement set picked through FilterFI. Each tag reuses the type of the
  * first IndependentTag in the model whose first local tagged element has the target's category
  * name. Each tag is created with a free leader end in its own transaction, and an unlocked 3D view
- * stops the command before anything is picked.
+ * stops the command before anything is picked. If some targets already have a tag visible in the
+ * active view, the user chooses whether to skip them, tag them again or cancel the command.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -133,8 +134,35 @@
                 return Result.Cancelled;
             }
 
+            // Targets that already have a tag in this view may be left over from a run that was
+            // stopped half way, or may need a second tag, so the user decides what to do.
+            HashSet<ElementId> taggedIds = GetTaggedIds(doc, viewId);
+            int taggedCount = IDs.Count(x => taggedIds.Contains(x));
+            if (taggedCount != 0)
+            {
+                TaskDialog skipDialog = new TaskDialog(Caption)
+                {
+                    MainInstruction = "Супер выноска",
+                    MainContent = $"Уже имеют марку на этом виде: {taggedCount} из {IDs.Count}. Пропустить их?",
+                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                    CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+                    DefaultButton = TaskDialogResult.Yes
+                };
+                TaskDialogResult answer = skipDialog.Show();
+                if (answer == TaskDialogResult.Cancel)
+                {
+                    // No tag has been created yet, so there is nothing to undo.
+                    return Result.Cancelled;
+                }
+                if (answer == TaskDialogResult.Yes)
+                {
+                    // The order of the remaining targets is kept.
+                    IDs.RemoveAll(x => taggedIds.Contains(x));
+                }
+            }
+
             // Targets are handled in list order, and each tag is committed before the next pick,
-            // so an early exit keeps every tag already placed.
+            // so an early exit keeps every tag already placed and a later run can go on from there.
             foreach (ElementId id in IDs)
             {
                 Element elem = doc.GetElement(id);
@@ -185,7 +213,8 @@
                 }
                 catch
                 {
-                    // A failed or cancelled pick ends the command; tags placed so far stay.
+                    // A failed or cancelled pick ends the command; tags placed so far stay, and
+                    // the next run in this view offers to skip their elements.
                     if (Keyboard.IsKeyDown(Key.Escape))
                     {
                         _exit = true;
@@ -237,7 +266,28 @@
             return Result.Succeeded;
         }
 
-
+        /// <summary>
+        /// Collects the ids of all local elements that have a tag visible in the given view.
+        /// </summary>
+        private static HashSet<ElementId> GetTaggedIds(Document doc, ElementId viewId)
+        {
+            HashSet<ElementId> taggedIds = new HashSet<ElementId>();
+            IEnumerable<IndependentTag> tags = new FilteredElementCollector(doc, viewId)
+                                                    .OfClass(typeof(IndependentTag))
+                                                    .Cast<IndependentTag>();
+            foreach (IndependentTag tag in tags)
+            {
+                // One tag can have several hosts, and each of them counts as tagged.
+                foreach (Element tagged in tag.GetTaggedLocalElements())
+                {
+                    if (tagged != null)
+                    {
+                        taggedIds.Add(tagged.Id);
+                    }
+                }
+            }
+            return taggedIds;
+        }
     }
     /// <summary>
     /// Selection filter that accepts only DisplacementElement objects.
